The SEPA file generator hands back whatever XML it has built, without any way to find out whether the document respects the message schema. A name that is too long or a missing element is discovered only when the bank refuses the file. Callers who have the schemas should be able to supply them, obtain the full list of violations with the position of each offending element, and have the content refused with an exception when it is invalid. Schemas that do not declare the root element must count as a failure. Without schemas, the output stays as it is.

GetContent today takes mRoot, puts it in an XDocument, sets a UTF-8 declaration, saves the document through StringWriterUtf8 and returns the string. Nothing between the root and the string asks whether the document is an acceptable payment message. The only way it fails is if the XML cannot be written at all, and a message can be perfectly well-formed and still break every length or ordering rule its schema lays down.

The comment inside GetContent already records how strict the receiving side is: the bank does not accept the file when the declaration says UTF-16. A schema violation is the same class of problem, but it depends on the data and so cannot be cured by one fixed line. The useful moment to catch it is before the string leaves this class, while the tree is still in memory and each element can be located.

Take a root named Documento that holds a GrpHdr with an Nm of 80 characters, and a schema that allows 70. Under the present lines GetContent returns the complete text, 80 characters included, and the caller has no hint of trouble. With that schema supplied, the new GetContent throws XmlSchemaValidationException, whose message starts with a fixed Italian sentence and then carries a line beginning with Documento[1]/GrpHdr[1]/Nm[1], followed by the text the framework gives for the violation.

I want two ways in. SchemiValidazione is an optional property that makes GetContent refuse an invalid document, which suits code that produces the file and wants no bad content to get out. ValidaXML takes a schema set and returns the messages without throwing, which suits a screen that shows the user what to correct. Both go through ValidaDocumento, so they cannot disagree about what counts as an error.

The schemas come from the caller instead of being loaded here. This base class serves both GenerazioneFileSEPABonifico and GenerazioneFileSEPARID, and the two probably use different message namespaces and versions. Choosing files or embedded resources in this class would tie it to particular releases of the standard. An XmlSchemaSet is the framework's own container for this, System.Xml.Schema is already imported, and its Validate extension works directly on an XDocument.

Another option is to check in GeneraXML, right after the group header is appended. That is too early: at that point only the header is sure to be there, and GenerazioneFileSEPARID calls the base method from its own override, so it probably adds its payment data afterwards. A check there would report missing parts that are about to arrive. GetContent is where the caller declares the document finished, so the automatic check belongs there, and ValidaXML should likewise be called once the tree is complete.

The case that worries me most is a schema set that has nothing to do with the document. The framework's validator is lax about a root whose namespace it does not know, and would probably let everything through without raising an error. A caller who loads the wrong version would then believe the file is checked. So ValidaDocumento first looks for the root among the global elements of the set. With a root {urn:a}Documento and schemas that only cover urn:b, the result is one message saying that {urn:a}Documento is not declared in the schemas supplied.

That lookup only means something on a compiled set, because GlobalElements is filled by compilation. A caller may well add schemas and pass the set straight on, so I compile it when IsCompiled is false. If the schemas themselves are broken, the exception from Compile goes up to the caller unchanged. It is a fault in the configuration and should not be mixed in with the list of faults in the payment data.

Position matters as much as the message text. These documents repeat the same structure for each payment, and a tree built in memory has no line numbers to quote. GetPercorso therefore writes the chain of local names from the root down, each with its ordinal among siblings of the same name. An error in the third of several equal elements shows [3] at that step. If the sender is an attribute, its parent element is used, and if no element can be found the path falls back to the word documento.

Only events with severity Error enter the list. Schemas of this family may contain open wildcards, and a warning about content that the schema deliberately leaves open should not stop a payment file. All errors are collected instead of stopping at the first, since correcting master data one refusal at a time is precisely the annoyance this is meant to remove.

Existing callers must see no difference. SchemiValidazione is null unless someone sets it, and GetContent then skips the check and runs the same construction, declaration and save as now. CreateDocument holds the two construction lines so that both entry points examine the same document. Calling ValidaXML before GetContent is harmless: LINQ to XML copies an element that already has a parent document, exactly as happens today when GetContent is called twice. Validate is called without asking for schema information to be added to the tree.

The class is a data contract, so a public property without DataMember stays out of the serialized form and the contract keeps its shape. The consequence is that an instance which has been deserialized must be given its schemas again, and the property comment says so. I also mark it XmlIgnore, because the type has no sensible XML serialization and the attribute's namespace is already imported. The comment at the top of the class file needs to mention the optional check and the fact that ValidaXML needs mRoot as well.

Tests should pin down four things with a small subclass and a small inline schema. A valid document gives an empty list, and GetContent returns the same string with and without schemas. Two violations in one document give two entries, with the ordinal correct when the faulty element is not the first of its name. A schema set for another namespace gives the undeclared root message, and makes GetContent throw. Finally, an invalid document with no schemas set still returns its text.

@@ -2,9 +2,12 @@
  * Builds the XML text of a SEPA payment file. Subclasses supply the root element, the element
  * factory, the transaction count and the payment total. GeneraXML stores the input data and then
  * appends the group header built from it. GetContent wraps the root in a document with a UTF-8
- * declaration and returns it as a string. mRoot must be assigned before either method runs.
+ * declaration and returns it as a string. If schemas are supplied, GetContent refuses a document
+ * that does not respect them, and ValidaXML lists the violations without throwing for them.
+ * mRoot must be assigned before any of these methods runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -13,6 +16,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using Pellarex.EstroAF;
@@ -42,6 +46,14 @@
 		protected GenerazioneFileSEPAInfo mInfoSEPA;
 		protected int mPmtInfCount = 1;
 		protected int mCdtDbtCount = 1;
+
+		/// <summary>
+		/// Optional schemas of the payment message. When set, GetContent throws if the document does
+		/// not respect them; when null, no check is made. It is not a data member, so it must be
+		/// assigned again on a deserialized instance.
+		/// </summary>
+		[XmlIgnore]
+		public XmlSchemaSet SchemiValidazione { get; set; }
 		#endregion
 
 		#region Metodi
@@ -54,6 +66,64 @@
 			mInfoSEPA = infoSEPA;
 			NomeFile = nomeFile;
 			mRoot.Add(CreateGrpHdr());
+		}
+
+		/// <summary>
+		/// Checks the document against the given schemas and returns one message per violation. The
+		/// list is empty when the document is valid. Call it once the whole tree has been built.
+		/// </summary>
+		public virtual IList<string> ValidaXML(XmlSchemaSet schemi)
+		{
+			return ValidaDocumento(CreateDocument(), schemi);
+		}
+
+		private XDocument CreateDocument()
+		{
+			XDocument document = new XDocument(mRoot);
+			document.Declaration = new XDeclaration("1.0", "utf-8", null);
+			return document;
+		}
+
+		private static IList<string> ValidaDocumento(XDocument document, XmlSchemaSet schemi)
+		{
+			List<string> errori = new List<string>();
+
+			// GlobalElements is filled only by the compilation.
+			if (!schemi.IsCompiled)
+				schemi.Compile();
+
+			// The validator does not raise an error for a root whose namespace is unknown to the
+			// schemas, so the wrong schemas would seem to accept any document.
+			XName radice = document.Root.Name;
+			if (!schemi.GlobalElements.Contains(new XmlQualifiedName(radice.LocalName, radice.NamespaceName)))
+			{
+				errori.Add(string.Format("L'elemento radice {0} non è dichiarato negli schemi forniti.", radice));
+				return errori;
+			}
+
+			document.Validate(schemi, (sender, e) =>
+			{
+				if (e.Severity == XmlSeverityType.Error)
+					errori.Add(string.Format("{0}: {1}", GetPercorso(sender as XObject), e.Message));
+			});
+
+			return errori;
+		}
+
+		/// <summary>
+		/// Path of local names from the root, each with its position among the siblings of the same
+		/// name, because the same elements are repeated for every payment.
+		/// </summary>
+		private static string GetPercorso(XObject nodo)
+		{
+			XElement elemento = nodo as XElement;
+			if (elemento == null && nodo != null)
+				elemento = nodo.Parent;
+			if (elemento == null)
+				return "documento";
+
+			return string.Join("/", elemento.AncestorsAndSelf().Reverse().Select(
+				x => string.Format("{0}[{1}]", x.Name.LocalName, x.ElementsBeforeSelf(x.Name).Count() + 1)));
 		}
 
 		/// <summary>
@@ -100,12 +170,21 @@
 
 		/// <summary>
 		/// A plain StringWriter reports UTF-16, which would appear in the XML declaration.
-		/// StringWriterUtf8 is used instead.
+		/// StringWriterUtf8 is used instead. When SchemiValidazione is set, an invalid document
+		/// throws XmlSchemaValidationException with every violation in the message.
 		/// </summary>
 		public override string GetContent()
 		{
-			XDocument document = new XDocument(mRoot);
-			document.Declaration = new XDeclaration("1.0", "utf-8", null);
+			XDocument document = CreateDocument();
+
+			if (SchemiValidazione != null)
+			{
+				IList<string> errori = ValidaDocumento(document, SchemiValidazione);
+				if (errori.Count > 0)
+					throw new XmlSchemaValidationException(
+						"Il documento SEPA non rispetta gli schemi forniti:" + Environment.NewLine +
+						string.Join(Environment.NewLine, errori));
+			}
 
 			{
 				// Forzo UTF-8 perche viene fuori UTF-16 e la banca non accetta il file.
